The filter list takes entries as an origin plus a string, and treats that pair as the identity of an entry, but it has no direct way to take one such pair back out. Callers should be able to drop a single string for a given origin, leave every other entry alone, and learn whether anything was dropped. Adding and checking entries must behave as they do today.

Add identifies an entry by two things together: its string, compared exactly and with case, and its origin. An entry that matches on both is a duplicate and sets needAdd to false; anything else counts as new. There is no matching operation for removal, so a caller who wants to withdraw one string has to search for the item, repeat that comparison and probably take the list's lock as well. That is easy to get subtly wrong, and the rule for what counts as the same entry belongs with the list.

I will put a RemoveFilter method right after Add, with the same parameter order, origin first and then string. It uses the same condition as Add. The tempting alternative is a forgiving match that ignores case and surrounding spaces, but that would not fit how entries are stored. Add keeps "Clip" and "clip" under one origin as two entries, so a removal that ignores case would delete both when the caller named only one. Because the two methods now depend on the same rule, I also extend the comment in Add to say that they must stay in step.

Take a list filled by adding "Clip" and then "clip" under one origin, and "clip" again under a second origin. Under the present comparison all three are stored. With the new method, removing "clip" for the first origin returns true and leaves "Clip" under the first origin and "clip" under the second. Making the same call again finds nothing and returns false. Passing " clip" with a leading space also returns false, because Add would treat that text as a different entry too.

The loop does not stop at the first match. Add refuses duplicates itself, but an item may get into the list by another route, and after the call the caller should be able to rely on the pair being gone. Walking from the last index down to zero keeps RemoveAt from shifting items that have not been checked yet. A null string needs no special handling, since the == comparison accepts it and only matches an entry whose string is null. The work happens under the same lock as Add, and an exception is logged in the same way. If one occurs partway through, the result still reports whether something had already been removed.

Existing callers are unaffected: the code that builds a FilterStringList and asks Contains about a table name compiles and answers as before. Tests should pin down the three-entry example, including the false result of the second call, and an empty list returning false. One more should insert two identical items without going through Add and check that a single call removes both.

@@ -102,6 +102,7 @@
                     {
                         // Duplicates are checked with an exact, case-sensitive match on both
                         // string and origin; the same text with another origin is added again.
+                        // RemoveFilter uses the same match, so keep the two in step.
                         if (this[i].String == _value && this[i].Origin == _origin)
                         {
                             needAdd = false;
@@ -118,6 +119,39 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Remove the item that has the given origin and string
+        /// </summary>
+        /// <param name="_origin">origin type of the string</param>
+        /// <param name="_value">the item string, matched exactly as in Add</param>
+        /// <returns>true if at least one item was removed</returns>
+        public bool RemoveFilter(DAFiltersOrigin _origin, string _value)
+        {
+            bool retour = false;
+
+            try
+            {
+                lock (this)
+                {
+                    // Walk backwards so that RemoveAt does not shift the items still to check.
+                    for (int i = this.Count - 1; i >= 0; i--)
+                    {
+                        if (this[i].String == _value && this[i].Origin == _origin)
+                        {
+                            this.RemoveAt(i);
+                            retour = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return retour;
         }
 
         /// <summary>
